Once the shared database connection is open, there is no safe way to move the program to a different database file. Setting DBPath later only changes the stored path. Every following query still runs against the file that was opened first, and the DBPath getter then reports a file that is not the one in use. Close() also leaves the old connection open, so that file is never released.

Switching to another database at run time should close the old connection and send later calls to the new file. Callers need a way to switch that tells them whether the new file opened. If it did not open, they should be left on the database they had. Screens holding data from the old file need to be told when a switch happens so they can reload.

The class is a static wrapper around one shared connection. Init takes the connection from Database.ProtectedReference.dbSqlCe, calls OpenConn, and sets Initialized to the result. Every query method runs Init lazily while Initialized is false. After that they all use mydbConn as it stands. DBPath is a thin pass-through to the static DataReaderBase.dbConn.DBPath. The getter opens the connection first. The setter only assigns the value.

This works when the path is set once before anything runs, which is the case the comment in the getter describes. It breaks when the path is set after the connection is open. The setter overwrites the static path but leaves Initialized true. No later call runs Init again, so mydbConn stays on the old file. Take an example. DataLoader sets DBPath to "A.sdf" and then runs GetValue("SELECT Count(GroupID) FROM Groups"), which opens A. If the user then loads "B.sdf" and the same assignment runs again, the next GetValue still counts groups in A. Yet DBPath now returns "B.sdf". The program reports one database and reads from another, and nothing tells the caller.

Close is the only way to make Init run again, and it has its own gap. The comment says it drops the reference without closing the connection. So a caller that calls Close and then sets the path does get a fresh open on B. But the connection to A is never closed. A SqlCe file held by an open connection is probably locked, so A stays unavailable. If dbSqlCe hands back the same instance each time, calling OpenConn on an instance that is still open is probably not safe either. TestOpen already calls CloseConn on its connection before leaving it, so CloseConn is the right call here and is already used in this file.

I want four pieces that work together. First, Close really closes the connection. Second, the DBPath setter detects when it points away from the open file and closes the connection, so the next call opens the new file through the normal lazy path. Third, a ChangeDatabase(string NewPath) method switches at once and reports with a bool whether the new file opened. Fourth, a DatabaseChanged event fires when an open database is replaced. The event carries the old and new paths in a small nested DatabaseChangedEventArgs, so the options panels and loaders that hold datasets can refresh. An IsOpen property reports Initialized without opening anything. That lets callers ask whether a switch would replace a live connection, which the DBPath getter cannot tell them because it opens the connection itself.

To know whether a new path differs from the open one, I need the path the connection was actually opened against. The static DBPath is not enough, because it has already been overwritten by the time the setter runs. So Init records OpenedPath from DataReaderBase.dbConn.DBPath when OpenConn succeeds, and Close resets it to null. I compare paths with String.Compare(a, b, true), which ignores case. Windows file names are case-insensitive, so "A.sdf" and "a.sdf" must not close and reopen anything. String.Compare also treats null inputs safely, which matters before the first open.

I considered making the setter reopen the connection immediately. I chose not to. The setter has always been cheap and lazy, and DataLoader sets it on its normal path. Opening inside a property setter would hide open failures with nowhere to report them. The setter therefore only closes the old connection and lets the next query run Init, exactly as on first use. A caller that wants to know whether the new file opens calls ChangeDatabase, which can return false.

ChangeDatabase first returns true at once if the connection is already open on the same file (ignoring case). Otherwise it remembers the old path and whether a connection was open, calls Close, sets the new path and runs Init. If Initialized comes back true, it raises DatabaseChanged, but only when a connection had been open before. If nothing had been opened, no screen can hold stale data, so there is nothing to announce. If the new file fails to open, it restores the old path and, if a connection had been open, runs Init again. The caller then stays on the database it had, and the method returns false. If the old file was never open, it stays lazily pending.

In the setter, the old path has to be captured before Close runs, because Close clears OpenedPath. The setter stores it in a local, decides whether this is a switch (Initialized and a different path), closes if so, assigns the path, and only then raises the event. That order matters. A handler that reloads data will query again, and that query must find the new path already in place so Init opens the right file.

With these changes the earlier example runs differently. After A is open, setting DBPath to "B.sdf" finds Initialized true and OpenedPath "A.sdf", which differs from "B.sdf". Close calls CloseConn on A, the path becomes "B.sdf", and DatabaseChanged fires with OldPath "A.sdf" and NewPath "B.sdf". The next GetValue counts groups in B. Setting DBPath to "a.sdf" while A is open counts as the same file, so it only stores the string and closes nothing.

Now the edge cases. Close still does nothing when Initialized is false, so its documented promise not to throw when already closed still holds. It calls CloseConn only on a connection that reported a successful open. If Init fails, mydbConn is left set but unopened and Initialized is false. A later Close therefore skips CloseConn, and the next query retries Init, as before. TestOpen is untouched. It still refuses while a connection is open and still works on its own connection otherwise. The unlock-code pass-throughs keep calling mydbConn directly with no lazy open. I leave them alone, since licensing behaviour stays as it is.

The event is raised with a null sender because the class is static. Handlers are copied to a local before the null check, in the usual pattern. With no subscribers, which is every caller today, raising it has no effect. Existing callers keep compiling and getting what they get now. GetValue, GetTable, DoNonQuery, GetTableList and GetColumnList are unchanged. DataLoader's first assignment to DBPath happens before anything is open, so the setter only stores the value, as it does today. The behaviour changes a caller could notice are that Close now closes the connection it drops, and that setting DBPath to another file while a connection is open closes that connection, and that is the point of the work.

The comments need to follow the code. The class summary should mention that pointing at another file closes the open connection. The getter's comment should say what a late assignment now does. The comment in Close claims it does not close the connection, and that will no longer be true.

Tests should cover the following. Opening A, setting DBPath to B, and running a query must read from B and raise DatabaseChanged once with A and B. Setting a path that differs only in case must raise nothing and keep the connection. ChangeDatabase to a missing file must return false, leave DBPath on the old file, and still answer queries from it with IsOpen true. ChangeDatabase before anything is open must return true without raising the event. Calling Close twice in a row must not throw.

@@ -7,12 +7,70 @@
 {
     /// <summary>
     /// Static front for the SqlCe connection. Most calls open it lazily on first use.
+    /// Pointing DBPath at another file, or calling ChangeDatabase, closes the open connection
+    /// so later calls work on the new file.
     /// </summary>
     public sealed class DatabaseObject
     {
         private static bool LogObject = false;
         private static bool Initialized = false;
         private static DataReaderBase.dbConn mydbConn = null;
+        // Path the open connection was opened against; null while no connection is open.
+        private static string OpenedPath = null;
+
+        /// <summary>
+        /// Details of a switch from one database file to another
+        /// </summary>
+        public sealed class DatabaseChangedEventArgs : EventArgs
+        {
+            private readonly string oldPath;
+            private readonly string newPath;
+
+            public DatabaseChangedEventArgs(string OldPath, string NewPath)
+            {
+                oldPath = OldPath;
+                newPath = NewPath;
+            }
+
+            /// <summary>
+            /// Gets the path of the database file in use before the switch
+            /// </summary>
+            public string OldPath
+            {
+                get
+                {
+                    return oldPath;
+                }
+            }
+
+            /// <summary>
+            /// Gets the path of the database file in use after the switch
+            /// </summary>
+            public string NewPath
+            {
+                get
+                {
+                    return newPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the open database has been replaced by another file, so screens that
+        /// hold data read from the old file can reload it
+        /// </summary>
+        public static event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
+
+        /// <summary>
+        /// Gets whether the shared connection is open. Reading it never opens the connection.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get
+            {
+                return Initialized;
+            }
+        }
 
         private static void Init()
         {
@@ -29,6 +87,7 @@
 
             if (Initialized)
             {
+                OpenedPath = DataReaderBase.dbConn.DBPath;
                 if (LogObject)
                     Logging.Log.Addline("DatabaseObject Opened");
             }
@@ -47,13 +106,61 @@
                 if (!Initialized)
                     Init();
                 // The getter opens the connection first, but the setter does not, so a path set
-                // before first use is in place when Init opens the connection.
+                // before first use is in place when Init opens the connection. A path set while a
+                // connection is open to another file closes that connection, so the next call
+                // opens the new file.
                 return DataReaderBase.dbConn.DBPath;
             }
             set
             {
+                string OldPath = OpenedPath;
+                bool Switching = Initialized && String.Compare(OldPath, value, true) != 0;
+                if (Switching)
+                    Close();
                 DataReaderBase.dbConn.DBPath = value;
-            }
+                if (Switching)
+                    OnDatabaseChanged(OldPath, value);
+            }
+        }
+
+        /// <summary>
+        /// Function to switch the shared connection to another database file
+        /// </summary>
+        /// <param name="NewPath">path of the database file to use from now on</param>
+        /// <returns>true when the new file is open; false when it could not be opened, in which
+        /// case the previous path is restored and reopened if it was open before</returns>
+        public static bool ChangeDatabase(string NewPath)
+        {
+            if (LogObject)
+                Logging.Log.Addline("DatabaseObject ChangeDatabase requested");
+
+            // Already open on this file: nothing to switch.
+            if (Initialized && String.Compare(OpenedPath, NewPath, true) == 0)
+                return true;
+
+            string OldPath = DataReaderBase.dbConn.DBPath;
+            bool WasOpen = Initialized;
+
+            Close();
+            DataReaderBase.dbConn.DBPath = NewPath;
+            Init();
+
+            if (Initialized)
+            {
+                if (WasOpen)
+                    OnDatabaseChanged(OldPath, NewPath);
+                return true;
+            }
+
+            if (LogObject)
+                Logging.Log.Addline("DatabaseObject ChangeDatabase failed, restoring previous database");
+
+            // The new file would not open: point back at the old one and reopen it if it was in
+            // use, so callers keep working on the database they had.
+            DataReaderBase.dbConn.DBPath = OldPath;
+            if (WasOpen)
+                Init();
+            return false;
         }
 
         /// <summary>
@@ -280,9 +387,11 @@
                 Logging.Log.Addline("DatabaseObject Close requested");
             if (Initialized)
             {
-                // Drops the reference without closing the connection; the next call runs Init
-                // again.
+                // Closes the connection so the database file is released, then drops the
+                // reference; the next call runs Init again.
+                mydbConn.CloseConn();
                 mydbConn = null;
+                OpenedPath = null;
                 if (LogObject)
                     Logging.Log.Addline("DatabaseObject null completed.");
                 Initialized = false;
@@ -291,5 +400,19 @@
                 if (LogObject)
                 Logging.Log.Addline("DatabaseObject Close Not needed");
         }
+
+        /// <summary>
+        /// Raises DatabaseChanged for a switch between two database files
+        /// </summary>
+        /// <param name="OldPath">path of the database file in use before the switch</param>
+        /// <param name="NewPath">path of the database file in use after the switch</param>
+        private static void OnDatabaseChanged(string OldPath, string NewPath)
+        {
+            if (LogObject)
+                Logging.Log.Addline("DatabaseObject database changed");
+            EventHandler<DatabaseChangedEventArgs> Handler = DatabaseChanged;
+            if (Handler != null)
+                Handler(null, new DatabaseChangedEventArgs(OldPath, NewPath));
+        }
     }
 }
